The pretty view gives the root's folders unreliable names. If a folder matches a torrent whose movie information has not been looked up yet, the lookup fails on the missing info and the whole view cannot be built. A torrent with info but a blank title produces a folder with no name. A torrent whose file list is not loaded is ignored even when its name matches the folder exactly. Two folders that resolve to the same movie title show up as identical entries, as does a movie titled "Search" or "Browse". Every folder should get a usable, distinct name.

The root of this view is a clone of the real root. For each child folder of the clone, `Transform` asks `GetMovieTitleFromFolderName` for a display name. It then builds a new `VirtualFolder` with that title and the old folder's id, moves the files and subfolders into it, and swaps it in for the original. After that come the fixed "Search" and "Browse" folders. The weak spots are all in how the name is chosen.

Inside `GetMovieTitleFromFolderName` the loop runs over `Server.Movies` and only looks at a torrent when `m.Files != null`. It then compares the last path segment with `m.Name`, or, for a single-file torrent, with the name without its extension. On a match it returns `m.MovieInfo.title` without any further check. That causes three separate failures.

The first is the crash. A torrent that has just been added probably has no `MovieInfo` yet. Dereferencing it throws a NullReferenceException inside `Transform`, so one torrent without metadata takes down the whole view instead of just keeping its folder name. The second is the blank name. When the info exists but `title` is null or whitespace, that value becomes the folder title and the client shows an empty entry. The third is the skip. The `m.Files != null` guard wraps both conditions, but only the single-file rule needs the file list. A torrent whose files are not known yet, probably because its metadata is still arriving, can still match on its name.

The fix for the lookup is to separate "does this torrent belong to this folder" from "can this torrent name the folder". I am moving the match into a small static helper. The exact-name comparison always applies. The extension-stripped comparison applies only when `Files` is non-null and holds exactly one entry, so the single-file rule stays exactly as strict as it is now. In the loop, a match whose `MovieInfo` is null or whose title is blank is passed over with `continue` rather than returned. A later torrent that matches the same folder and does carry a title can still name it. Without any usable match the method returns `Path.GetFileName(fullpath)`, as it does today. I compute that segment once before the loop instead of on every iteration.

I considered returning the folder name as soon as the first matching torrent turns out to have no title. Continuing is strictly better. It costs nothing, and it covers a re-added torrent sitting next to an older entry that was already identified. The order of `Server.Movies` still decides between several titled matches, just as it does now.

I am deliberately not trimming the title or normalising it in other ways. Titles that are already fine must come out exactly as today, and the task is only about missing or blank ones.

The fourth problem is in `Transform` itself. Nothing prevents two folders from resolving to the same title. Two downloads of the same film in different qualities, say folders "Foo.720p" and "Foo.1080p", both map to "Foo" and show up as two indistinguishable entries. The same applies to a film titled "Search" or "Browse", which collides with the two fixed folders added at the end. To fix this, `Transform` keeps a set of the titles already used. The set is case-insensitive, because entries that differ only in case cannot be told apart on a television menu either. It is seeded with "Search" and "Browse", since those folders are added later but must keep their names. A new helper returns a title unchanged the first time it appears. Later occurrences get " (2)", " (3)" and so on, trying numbers until one is free.

I chose a counter over appending the original folder name. The fallback title already is the folder name, which would give results like "Foo (Foo)", and a counter keeps the entries short. The numbering follows the order of `r.ChildFolders.ToList()`, so the first folder keeps the bare title.

The ids do not change. The comment "The renamed folder keeps the old folder's id" stays true, because only the title passed to the `VirtualFolder` constructor differs. "Search" and "Browse" keep their fixed ids and paths. The new code needs `HashSet<string>` and `StringComparer`, so `System.Collections.Generic` and `System` join the imports. The summary comment on `GetMovieTitleFromFolderName` currently says it skips torrents whose `Files` is null, which will no longer be true, so I am rewriting it. It will describe the name-only match and the passing over of torrents without a usable title.

Some examples make the difference concrete. Take a folder "Foo" and one torrent named "Foo" with `Files` loaded and `MovieInfo` null. Today the call throws and `Transform` fails. Afterwards the title is "Foo". Take a folder "Bar" and a torrent named "Bar" whose `Files` is null and whose title is "Bar Movie". Today the torrent is skipped and the folder is called "Bar". Afterwards it is called "Bar Movie". Take "Foo.720p" and "Foo.1080p", both matched to torrents titled "Foo". Today both folders read "Foo". Afterwards they read "Foo" and "Foo (2)".

Some edge cases remain. If `folder.Title` is null, `Path.GetFileName` returns null as before. The case-insensitive comparer handles a null key in the set, so that path behaves no worse than now. A torrent with a null `Name` simply fails both comparisons. A blank title followed by no other match falls back to the segment, never to an empty string.

Tests should cover the following. A matching torrent with null `MovieInfo` yields the folder name without throwing. A blank title is never used. A torrent with null `Files` matches on its exact name, but not on the extension-stripped rule. Two folders with the same resolved title get distinct titles, with the first keeping the bare one. A movie titled "search" in any case does not shadow the fixed folder. Each renamed folder still carries the id of the folder it replaced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaFen.SimpleDlna.Server;
 using DralaFen.SimpleDlna.FileMediaServer.Files;
@@ -46,25 +48,39 @@
 
     /// <summary>
     /// Matches the last path segment against each torrent name (a single-file torrent's folder is
-    /// its name without the extension) and skips torrents whose Files is null. With no match it
-    /// returns the segment itself, e.g. "C:\dl\Foo" gives "Foo".
+    /// its name without the extension). An exact name match counts even while a torrent's Files is
+    /// still null; only the single-file rule needs the file list. A matching torrent gives its movie
+    /// title only when it has movie info with a non-blank title, otherwise the search goes on with
+    /// the next torrent. With no usable match it returns the segment itself, e.g. "C:\dl\Foo" gives "Foo".
     /// </summary>
     private static string GetMovieTitleFromFolderName(string fullpath, System.ComponentModel.BindingList<TorrentStatus> movies)
     {
-        string s;
+        var s = Path.GetFileName(fullpath);
         foreach (var m in movies)
         {
-            if (m.Files != null)
-            {                
-                s = Path.GetFileName(fullpath);
-                if (m.Name == s || m.Files.Count == 1 && Path.GetFileNameWithoutExtension(m.Name) == s)
-                {
-                    return m.MovieInfo.title;
-                }
+            if (!MatchesTorrent(m, s))
+            {
+                continue;
             }
+            // A torrent whose movie info is not known yet, or has no title, cannot name the folder.
+            if (m.MovieInfo == null || string.IsNullOrWhiteSpace(m.MovieInfo.title))
+            {
+                continue;
+            }
+            return m.MovieInfo.title;
         }
 
-        return Path.GetFileName(fullpath);
+        return s;
+    }
+
+    private static bool MatchesTorrent(TorrentStatus m, string segment)
+    {
+        if (m.Name == segment)
+        {
+            return true;
+        }
+        return m.Files != null && m.Files.Count == 1 &&
+          Path.GetFileNameWithoutExtension(m.Name) == segment;
     }
 
     public IMediaFolder Transform(FileServer Server, IMediaFolder Root)
@@ -75,10 +91,14 @@
       r.Id = "0";
 
       // ToList snapshots the children because the loop adopts and releases folders in r.
+      // Search and browse are added below, so their titles are taken up front.
+      var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Search", "Browse" };
       foreach (var folder in r.ChildFolders.ToList()) {
 
           //We added movies to the server so we could take the foldername and match it up to the title
             var title = GetMovieTitleFromFolderName(folder.Title, Server.Movies);
+            // Two folders can resolve to the same title; later ones get a counter so each stays distinct.
+            title = MakeUniqueTitle(title, usedTitles);
 
             // The renamed folder keeps the old folder's id.
             var folderId = (folder as VirtualFolder).GetId();
@@ -109,6 +129,26 @@
       return r;
     }
 
+    /// <summary>
+    /// Returns the title unchanged the first time it is seen (ignoring case); later folders with the
+    /// same title get " (2)", " (3)" and so on so that every entry under the root can be told apart.
+    /// </summary>
+    private static string MakeUniqueTitle(string title, HashSet<string> usedTitles)
+    {
+      if (usedTitles.Add(title))
+      {
+        return title;
+      }
+      for (var n = 2; ; n++)
+      {
+        var candidate = string.Format("{0} ({1})", title, n);
+        if (usedTitles.Add(candidate))
+        {
+          return candidate;
+        }
+      }
+    }
+
 
   }
 
